On the display resource admin page, the grid does not stay on the language it was loaded for. If an admin picks another language in the dropdown and then clicks a page number without pressing Go, the grid silently switches to that language. Pressing Go for a different language also keeps the old page number, so the new list opens somewhere in the middle. Paging should stay with the language and resource file last loaded, and Go should open a newly chosen one on its first page. Pressing Go with an unchanged choice should keep the current page.

LoadData does two jobs at once today. It reads what the dropdowns say, and it binds the grid. The culture id is parsed from ddlCulture.SelectedValue and the folder comes from ddlObjectType.SelectedValue, every time it runs. That is right for the first load and for the Go button, because in both cases the dropdowns are the request. It is wrong for gvwDisplayNames_OnPageIndexChanging, which only wants another page of what is already on screen but calls the same method and so picks up whatever the dropdowns hold at that moment.

A concrete case: the grid shows en-GB, read from String.resx. The admin changes the culture dropdown to de-DE, does not press Go, and clicks the third page, so e.NewPageIndex is 2. Under the present lines hf_SelectedLanguage becomes "de-DE", the file becomes String.de-DE.resx, and the third page of the German list appears. The admin asked for page three of the English list. With the new lines the loaded language id still points at en-GB, so the hidden field stays "en-GB", String.resx is read again, and the third English page comes up.

The hidden field matters as much as the rows. It probably tells the saving side which language the typed values belong to, though that still has to be checked against the markup and scripts. If so, an unnoticed switch during paging is more than a display oddity: an admin who thinks they are still working in English could store text under German. Keeping the grid and the hidden field on the loaded language removes that trap, since both continue to be set together in LoadData.

The Go button has the opposite fault. It calls LoadData and never touches PageIndex. With the grid on page index 4 for en-GB, choosing de-DE and pressing Go leaves PageIndex at 4, so the German list opens on its fifth page, or on its last page if it is shorter. Nobody choosing a new language expects that. Under the new lines the id differs from the loaded one, PageIndex goes to 0, and the list starts at the top.

I do not want Go to reset the page unconditionally. Pressing it with the same language and the same resource file works today as a refresh that stays in place, and that is useful after values have changed. So LoadSelection compares the dropdown values with the loaded ones and only returns to the first page when one of them differs. On the very first request nothing is loaded yet, so the comparison fails and the index is set to 0, where a fresh grid normally starts anyway.

The split follows from this. LoadSelection takes the choice from the dropdowns, records it and then binds. LoadData binds whatever is recorded. The PreRender registration in Page_Load has to point at LoadSelection, because the first request is also a moment when the dropdowns decide. It therefore keeps the sender and EventArgs parameters, while LoadData no longer serves as an event handler and can drop them. The method is private, so its changed signature stays inside this class.

For the record I use ViewState, as DatabaseID and Path on this page already do. Recovering the language from hf_SelectedLanguage was tempting, but it holds a language code, whereas the repository lookup here takes the id, and a value the page displays from should not double as its memory. Paging the parsed object already held in Unified would also avoid the dropdowns, but it would stop reading the file on each page change, and that is a different behaviour from today's. Rebuilding from the recorded id and file keeps the read as it is.

Another option would be to put the dropdowns back to the loaded values when paging. I prefer to leave them alone. The admin may have picked de-DE on purpose and want one more look at the English list before pressing Go, and throwing that choice away would be a fresh surprise. The dropdowns therefore hold the next request, and the grid shows the last one that was carried out.

The resource file is recorded next to the language because the path is cut from that value up to its last "String.". Taking only the language from the record would leave paging half dependent on a dropdown. The file name rule itself stays: en-GB still maps to the neutral String.resx, and other codes are still placed between "String." and "resx". The comments that describe where the selection is read need to follow the new split.

A test should pin four steps. Load en-GB, change the culture without Go, and page: the hidden field and the rows stay English, and the requested page is shown. Press Go afterwards: the German list appears at page index 0. Move to a later page and press Go again without touching anything: the index does not move. Finally, a first request should bind the first language in the list, exactly as the PreRender registration does now.

@@ -2,8 +2,10 @@
  * Admin page that lists the entries of the String resource file for a chosen language, merged with
  * override values from LanguageRepository. Page_Load keeps the page's DatabaseID and the settings'
  * current database in step. On first load it fills the lists and binds the grid once through the
- * grid's PreRender event; after that, BtnGo_Click and paging call LoadData directly. LoadData
- * builds the resx path, keeps the parsed file in ViewState and binds a table sorted by id.
+ * grid's PreRender event. LoadSelection, run at that point and by BtnGo_Click, records the chosen
+ * language and resource file in ViewState; paging calls LoadData directly, so it stays on the
+ * recorded choice whatever the dropdowns hold. LoadData builds the resx path, keeps the parsed
+ * file in ViewState and binds a table sorted by id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
             LoadLists();
 
             // Registered only on the first request, because handlers added in code are not kept
-            // across postbacks; by PreRender the culture list is bound, so LoadData can read its
-            // selection.
-            gvwDisplayNames.PreRender += LoadData;
+            // across postbacks; by PreRender the culture list is bound, so LoadSelection can read
+            // its selection.
+            gvwDisplayNames.PreRender += LoadSelection;
         }
         #endregion Events
 
@@ -62,6 +64,25 @@
             // Defaults to the application root folder while nothing is stored in ViewState.
             get => (string) (ViewState["Path"] ?? Server.MapPath(@"~/"));
             set => ViewState["Path"] = value;
+        }
+
+        /// <summary>
+        /// Id of the language the grid shows, which can differ from the one picked in ddlCulture
+        /// </summary>
+        private int LoadedLanguageID
+        {
+            // 0 while the grid has not been loaded yet.
+            get => (int) (ViewState["LoadedLanguageID"] ?? 0);
+            set => ViewState["LoadedLanguageID"] = value;
+        }
+
+        /// <summary>
+        /// Value of ddlObjectType the grid was loaded for
+        /// </summary>
+        private string LoadedResourceFile
+        {
+            get => (string) ViewState["LoadedResourceFile"];
+            set => ViewState["LoadedResourceFile"] = value;
         }
 
         protected int DatabaseID
@@ -104,18 +125,40 @@
 
         protected void BtnGo_Click(object sender, EventArgs e)
         {
-            LoadData(null, EventArgs.Empty);
-        }
-
-
-        private void LoadData(object sender, EventArgs e)
-        {
-            hf_SelectedLanguage.Value = _languageRepository.Get(int.Parse(ddlCulture.SelectedValue, CultureInfo.InvariantCulture)).LanguageCode;
+            LoadSelection(null, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Records the choice in the dropdowns as the loaded one and binds the grid to it
+        /// </summary>
+        private void LoadSelection(object sender, EventArgs e)
+        {
+            int languageID = int.Parse(ddlCulture.SelectedValue, CultureInfo.InvariantCulture);
+            string resourceFile = ddlObjectType.SelectedValue;
+
+            // A different language or file starts on its first page; loading the same choice again
+            // is a refresh and stays on the current page.
+            if (languageID != LoadedLanguageID || resourceFile != LoadedResourceFile)
+            {
+                gvwDisplayNames.PageIndex = 0;
+            }
+
+            LoadedLanguageID = languageID;
+            LoadedResourceFile = resourceFile;
+
+            LoadData();
+        }
+
+
+        private void LoadData()
+        {
+            hf_SelectedLanguage.Value = _languageRepository.Get(LoadedLanguageID).LanguageCode;
             // en-GB maps to the neutral file: "en-GB" gives "String.resx" and "de-DE" gives
-            // "String.de-DE.resx", and the folder part of the selected value, up to its last
+            // "String.de-DE.resx", and the folder part of the loaded resource file, up to its last
             // "String.", is kept in front.
             string languageFile = "String." + (hf_SelectedLanguage.Value == "en-GB" ? "" : (hf_SelectedLanguage.Value).ToString() + ".") + "resx";
-            string path = ddlObjectType.SelectedValue.Substring(0, ddlObjectType.SelectedValue.LastIndexOf("String.", StringComparison.Ordinal)) + languageFile;
+            string path = LoadedResourceFile.Substring(0, LoadedResourceFile.LastIndexOf("String.", StringComparison.Ordinal)) + languageFile;
 
             Unified = new ResXUnified(path);
 
@@ -164,7 +207,8 @@
      protected void gvwDisplayNames_OnPageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
             gvwDisplayNames.PageIndex = e.NewPageIndex;
-            this.LoadData(null, EventArgs.Empty);
+            // Pages through the loaded language, even if another one is picked but not loaded yet.
+            LoadData();
         }
         #endregion Methods
 
